Pausing the home queue only prevents a new drain from starting. If queued actions are already running one after another, the rest keep coming, so code that needs the home screen to itself can still be interrupted by the next one, and it has no way to learn when the screen is free.

We want callers to be able to ask for a pause that lets the current action finish, keeps the remaining ones queued in order, and tells the caller when the queue is quiet. Resuming should carry on where it stopped, including any completion callback. The existing pause must behave as it does now.

The queue has two flags. _pause stops new draining from starting, and _running marks a chain in progress so that ExecuteAtHome does not start a second one. Pause sets only the first. The comment inside CheckQueue states the consequence plainly: a chain already started keeps going after Pause, because only ProcessQueue looks at _pause. So a pause is honoured at the door and nowhere past it.

Take three queued actions A, B and C, with a caller that pauses while A is on screen. Under the present lines _pause becomes true, A calls back, the locked 0.1 second gap passes, and CheckQueue sees a _queue.Count of 2. That is greater than 0, so it dequeues B and runs it, and later C. The pause has no effect on any of them. A caller that paused to take over the home screen probably did not expect B to land on top of its work.

The simplest idea is to make CheckQueue honour _pause directly. I decide against that, because it changes what every existing Pause call does. Some callers may pause from inside an action and rely on the chain finishing, or on its completion callback arriving while paused. That would still have to be checked for each one, whereas a separate request leaves them all alone. So I add a second way to pause, PauseAfterCurrent, and keep Pause exactly as it is.

I also prefer a separate method to an optional parameter on Pause. Anyone passing Pause as a parameterless delegate keeps compiling, and the name says what is special about it: the current action is allowed to finish. Cutting an action off halfway is not an option anyway, since the queue only holds a delegate and knows nothing about how to abort it.

The natural place to stop is the top of CheckQueue, before anything is dequeued. At that point the previous action has called back, the gap is over and input has been unlocked, so stopping there leaves no lock behind. The new branch is taken when _holdRunning is set and _queue.Count is above 0. With A, B and C and a hold requested during A, the count is again 2, but now _running goes to false and B and C stay in the queue in their order.

The completion callback needs care. CheckQueue receives onSuccess and would normally run it when the queue is empty. A held chain is not finished, so running it early would be a lie, and forgetting it would leave whoever started the drain waiting forever. I store it in _heldOnSuccess, and the next ProcessQueue that is not paused combines it with its own callback. Combining delegates copes with null on either side, so the case where nothing was held passes onSuccess through with the same value as before.

That hand-over also covers resuming away from home. Resume only drains when AtHome is true. If it is false, the held callback simply stays put until something next calls ProcessQueue unpaused, and it fires once the queue is empty. I do not need a separate stopped state for this, because a held chain is just an idle queue with a callback still owed.

The caller also needs to know when the screen is theirs, so PauseAfterCurrent takes an onHeld callback. If _running is false it runs immediately. Otherwise it waits in _onHeld until the chain stops. There are two ways for a chain to stop: it is held with actions left, or the current action was the last one. In the second case the existing empty-queue branch runs, calls onSuccess as today, and then tells the waiting caller. Notifying after onSuccess matters, since that callback may itself put something on screen.

One subtle case sits in that order. onSuccess could start a fresh chain and request a new hold before it returns, and a careless notification would then announce quiet while an action is in progress. The notifying helper therefore does nothing while _running is true, and the new chain delivers the message when it stops. The helper also clears _onHeld before invoking it, so a caller may call Resume from inside its own callback without being told twice.

Resume needs one more condition. Today it calls ProcessQueue(null) whenever AtHome is true, without looking at _running. If a hold is requested during A and lifted before A calls back, that would dequeue B immediately, next to A, while the original chain also goes on. With the hold lifted the original chain reaches CheckQueue normally and carries on alone, so Resume skips its own drain when _holdRunning and _running are both set. For the same example, B now starts after A and its gap instead of alongside A.

After a plain Pause, _holdRunning is false, so that condition never applies and Resume drains as it does now. The overlap described above can therefore still happen with the old pair of calls. I leave it, because closing it alters existing behaviour that nobody asks to change here. It does mean that a queue already running two overlapping chains reports quiet when the first of them stops, which I accept as a limit of the single _running flag.

There is also the action that never calls its callback. The comment in CheckQueue already warns that _running then stays true and later actions wait. Such an action never reaches the hold point, so onHeld does not run either, and Resume after a hold does not start past it. I think that is right: the service cannot tell a stuck action from a slow one, and claiming the screen is free would be wrong. If Resume arrives before the hold takes effect, the waiting onHeld is dropped, because the quiet it was promised is no longer coming; the parameter documentation says so.

Other users of the service should not notice anything. LayerManagerView sets TaskDone and LayerManagerViewModel sets CurrentScreen to FeatureDefine.SHOP, and neither touches the queue. The comments do need attention: the overview at the top and the remark in CheckQueue both describe pausing as something that only governs the start of a drain, so they have to mention the new way of stopping.

A test should queue A, B and C with a completion callback, hold during A, and assert that B has not run, that onHeld ran once and that the completion callback has not. After Resume at home it should see B, then C, then the completion callback once. Further cases are a hold on an idle queue, a hold during the last action, a Resume before A calls back, a Resume away from home followed by ProcessQueue, and a plain Pause during A, after which B and C must still run.

@@ -2,7 +2,8 @@
  * Runs work that must happen on the home screen and drives the checks made when home is shown.
  * Callers give ExecuteAtHome or QueueAction an action that takes a completion callback, and
  * CheckQueue runs these one at a time with a locked 0.1 second gap between them, while Pause,
- * Resume and AtHome decide when draining starts. ShowHome asks the server for home state, stores
+ * Resume and AtHome decide when draining starts. PauseAfterCurrent also stops a chain that is
+ * already draining, once its current action is done. ShowHome asks the server for home state, stores
  * new-day and bonus flags, then chains tutorial guides, the guerrilla shop, guild notices and
  * kernel commands. CurrentScreen runs pending maintenance actions on certain screen changes.
  */
@@ -74,16 +75,62 @@
     private bool _pause = false;
     private bool _running = false;
 
+    /// <summary>
+    /// Set by PauseAfterCurrent until Resume; makes a chain in progress stop before its next
+    /// action.
+    /// </summary>
+    private bool _holdRunning = false;
+
+    /// <summary>
+    /// Completion callbacks of chains that were stopped with actions still waiting. The next drain
+    /// takes them over and runs them when the queue is empty.
+    /// </summary>
+    private Action _heldOnSuccess;
+
+    /// <summary>
+    /// Callbacks given to PauseAfterCurrent that still wait for the chain in progress to stop.
+    /// </summary>
+    private Action _onHeld;
+
     public void Pause()
     {
         _pause = true;
     }
 
+    /// <summary>
+    /// Pauses like Pause, and also stops a chain in progress once its current action has called
+    /// back. Actions still waiting stay queued, in order, for the drain that follows Resume.
+    /// </summary>
+    /// <param name="onHeld">
+    /// Runs once when the queue is quiet: at once if no chain is in progress, otherwise when the
+    /// chain stops. It is dropped if Resume is called before that. May be null.
+    /// </param>
+    public void PauseAfterCurrent(Action onHeld)
+    {
+        _pause = true;
+        _holdRunning = true;
+
+        if (_running)
+        {
+            _onHeld += onHeld;
+        }
+        else if (onHeld != null)
+        {
+            onHeld();
+        }
+    }
+
     public void Resume()
     {
+        // A chain that was asked to stop but is still inside its current action goes on by itself
+        // once the hold is lifted, so no second chain is started next to it.
+        bool chainGoesOn = _holdRunning && _running;
+
         _pause = false;
-
-        if (AtHome)
+        _holdRunning = false;
+        _onHeld = null;
+
+        if (AtHome && !chainGoesOn)
         {
             ProcessQueue(null);
         }
@@ -101,19 +148,30 @@
         }
         else
         {
-            CheckQueue(onSuccess);
+            // Callbacks owed by a held chain run together with this one, when the queue is empty.
+            Action heldOnSuccess = _heldOnSuccess;
+            _heldOnSuccess = null;
+            CheckQueue(heldOnSuccess + onSuccess);
         }
     }
 
     private void CheckQueue(Action onSuccess)
     {
-        if (_queue.Count > 0)
+        if (_holdRunning && _queue.Count > 0)
+        {
+            // The chain stops here with actions left, so its onSuccess is kept for the next drain
+            // instead of being run now.
+            _running = false;
+            _heldOnSuccess += onSuccess;
+            NotifyHeld();
+        }
+        else if (_queue.Count > 0)
         {
             _running = true;
             Action<Action> action = _queue.Dequeue();
             // Each action must call the callback it receives, or _running stays true and later
-            // actions wait. A chain already started keeps going after Pause, since only
-            // ProcessQueue checks _pause.
+            // actions wait. A chain already started keeps going after a plain Pause, since only
+            // ProcessQueue checks _pause; PauseAfterCurrent stops it through _holdRunning.
             action(() =>
             {
                 // Input stays locked through the 0.1 second gap and is unlocked just before the
@@ -135,8 +193,23 @@
             {
                 onSuccess();
             }
-        }
-
+            NotifyHeld();
+        }
+
+    }
+
+    private void NotifyHeld()
+    {
+        // onSuccess may have started a new chain; that chain then notifies when it stops.
+        if (_running || _onHeld == null)
+        {
+            return;
+        }
+
+        // Cleared first, so that a callback may call Resume or PauseAfterCurrent itself.
+        Action onHeld = _onHeld;
+        _onHeld = null;
+        onHeld();
     }
 
     public void ExecuteAtHome(Action<Action> action)
